Clients that use camelCase names in their patch operations, such as "moneda" or "listaPrecio", get no lookup in the sales-order validation: the operation comes back untouched. These keys should select the same search as their capitalised forms. Keys that still match nothing must keep passing through unchanged.

Regla dispatches on modificacion.Key with a switch whose arms are capitalised names such as "Vendedor" and "Cliente". That match is case-sensitive, so a key that differs only in its first letter falls to the discard arm. Pass then yields the incoming operation itself. camelCase is a common convention for JSON property names, so a client that follows it silently misses the search by group and company codes.

I normalise the key just before the switch: the first letter goes to upper case and the rest stays as it is. The arms then keep their present spelling, and the difference between camelCase and these names is covered exactly. Lower-casing the whole key would mean rewriting every arm in a less readable form, and it would also accept spellings like "MONEDA" that follow neither convention. I use the invariant upper-casing because "item" must become "Item" whatever the server culture is; under a Turkish culture the ordinary conversion gives a dotted capital.

With codes "G1" and "E2", Key "Moneda" returns one operation per matching Monedas entry, and that stays so. Key "moneda" today returns just the incoming operation; afterwards it returns the same entries' operations as "Moneda", and nothing if no entry matches. Callers will notice that difference, and it is the one wanted. A null or empty key comes back from the helper as it is and still reaches the discard arm. An unknown key such as "otro" is looked up as "Otro", matches no arm, and Pass still yields the original operation, because only the switch sees the adjusted text.

Two comments stop being true, the one calling the switch case-sensitive and the one calling the "VendedorII" match exact, so both need rewording. "vendedor" still cannot reach the VendedorII search, since the whole name has to match. A test should pin "moneda" against "Moneda", "vendedorII" against "VendedorII", "item" under a Turkish culture, and an unknown lower-case key returning the same operation instance.

@@ -233,8 +233,8 @@
 
 #region Reglas de Negocio para Vendedor II
 /// <summary>
-/// Handles the "VendedorII" key. It is separate from the Vendedores query, and the key match is
-/// exact, so "Vendedor" never reaches here.
+/// Handles the "VendedorII" key. It is separate from the Vendedores query, and the key must match
+/// in full apart from the case of its first letter, so "Vendedor" never reaches here.
 /// </summary>
 private IEnumerable<JsonPatchOperacion> BuscarEnVendedorII(IPedidosVentaValida.ValidacionPedido l, JsonPatchOperacion modificacion,
 			string p_empgrupo_cod, string p_emp_cod) {
@@ -307,15 +307,15 @@
 	/// <summary>
 	/// Explicit interface implementation, so it is reachable only through CreadorDeParcheador. The
 	/// two codes are captured once, and every later call of the returned delegate filters with
-	/// them. The switch on Key is case-sensitive, and a null Key falls to the discard arm. For
-	/// example, Key "Moneda" with codes "G1" and "E2" returns one operation per Monedas entry whose
-	/// codes are "G1" and "E2".
+	/// them. The switch on Key ignores the case of the first letter only, and a null Key falls to
+	/// the discard arm. For example, Key "Moneda" or "moneda" with codes "G1" and "E2" returns one
+	/// operation per Monedas entry whose codes are "G1" and "E2".
 	/// </summary>
 	Func<IPedidosVentaValida.ValidacionPedido, JsonPatchOperacion,
 				IEnumerable<JsonPatchOperacion>> CreadorDeParcheador<IPedidosVentaValida.ValidacionPedido>.Regla(
 			string p_empgrupo_cod, string p_emp_cod) =>
 		(l, modificacion) =>
-				modificacion.Key switch {
+				ClaveConMayuscula(modificacion.Key) switch {
 					"Vendedor" => BuscarEnVendedores(l, modificacion, p_empgrupo_cod, p_emp_cod),
 					"Cliente" => BuscarEnClientePuntoVenta(l, modificacion, p_empgrupo_cod, p_emp_cod),
 					"CondicionVenta" => BuscarEnCondicionesVenta(l, modificacion, p_empgrupo_cod, p_emp_cod),
@@ -361,6 +361,16 @@
 		yield return modificacion;
 	}
 
+	/// <summary>
+	/// Gives the key with its first letter in upper case, so "listaPrecio" selects the same search
+	/// as "ListaPrecio". A null or empty key comes back as it is.
+	/// </summary>
+	static string? ClaveConMayuscula(string? clave) =>
+		// Invariant, so that "item" becomes "Item" under any server culture.
+		string.IsNullOrEmpty(clave)
+			? clave
+			: char.ToUpperInvariant(clave[0]) + clave.Substring(1);
+
 	#endregion
 }
 	#endregion
